Coins can be picked up during a level: each one disappears and an internal count goes up. That count is never shown, never heard and never kept, so collecting coins does nothing for the player. It also keeps rising after the run has already failed.

When a level is finished, its coins should be added to a lasting total, and the best coin count for that level should be remembered. An optional on-screen counter and an optional pickup sound should follow the run as it goes, and the sound should respect the existing sound setting. Coins touched after a fail should not count.

Today `OnTriggerEnter` handles a trigger tagged "coin" by incrementing `noOfCoins` and destroying the coin. Nothing reads `noOfCoins` anywhere in this class. The pickup is therefore silent and invisible, and it is lost when the object is destroyed or the scene reloads. The counter also keeps running after a fail. The boundary trigger leaves the object alive, so the character can go on falling through more coins with `isfailed` already true. The documentation says plainly that `noOfCoins` "rises by one per coin trigger", and nothing more.

The class already does its end-of-run bookkeeping in the "endpoint" branch of `OnCollisionEnter`. That branch raises `open_level` in PlayerPrefs, but only when `!isfailed`. Coins belong in the same place. A finished run adds its count to a lasting total, and a failed run contributes nothing. I will store the total under "total_coins" and the per-level best under "level_coins_" followed by the value of the existing "current level" pref. These are new keys, so no stored value the rest of the game depends on changes meaning.

I considered saving coins at every pickup. That would reward failed runs, and it would be out of step with how `open_level` is granted only on success. Keeping the count in memory and settling it once at the endpoint is simpler, and it matches the existing rule.

The endpoint can be touched more than once. `OnCollisionEnter` runs again whenever contact is lost and regained, and nothing in the endpoint branch prevents the branch from repeating. Re-running the `open_level` update is harmless because it only ever raises the value. Adding to a total is not harmless: a second contact would add the coins twice. So the save goes through a small method guarded by a `coinsSaved` flag. The flag is cleared in `Start` and set the first time the save runs. I prefer this to reusing `islevelcomplt`. That flag already controls the falling sound and the fail animations, and giving it a third job would tangle unrelated behaviour.

For feedback I add two optional Inspector fields. The first is an `AudioSource coinSound`, played on pickup only while the "sound" pref is 0, exactly as every other sound in the class is gated. The second is a `UILabel coinLabel`. The class already relies on NGUI through `UISprite` for the transparent overlay, so a label from the same library fits the existing UI. Both fields may be left unassigned, because existing scenes will not have them wired up. The pickup and label code therefore checks for null and simply skips the sound or the label. Without that check, every level that has not been updated would throw in `Start`, when the label is first refreshed.

The label is refreshed through one helper, called from `Start` and on each counted pickup. `Start` also sets `noOfCoins` back to zero explicitly. The field already starts at zero on a fresh instance, but the explicit reset keeps the start-of-run state next to the other resets of `isfailed` and `islevelcomplt`, and it lets the label show "0" from the first frame.

For coins after a fail, the pickup is now counted only while `!isfailed`. The coin is still destroyed, so the scene looks the same as before. `Ball_jump.stop_jump = true` is still set for every trigger, coins included, so the existing comment about coins blocking jumps stays true. I am not changing that behaviour, because this task is about coins and not about jumping.

Some interactions need checking. Suppose the run reaches the endpoint cleanly with `isfailed` false. `SaveCoins` runs once and the win animation fires as before. Suppose instead the boundary was hit first. `isfailed` is true, `open_level` is not raised, and with the new guard no coins are saved either. That is consistent. Now suppose the endpoint comes first and the boundary trigger comes later. The coins are already saved, and the later `isfailed = true` does not take them back. That matches how `open_level` is also not lowered after the fact. If a coin is touched after completion, the label still counts it, because `isfailed` stays false. The total does not change, because `coinsSaved` is already set. That edge is acceptable, since the run's result has already been settled.

The static `isfailed` is read by Platform1, Platform5 and Platform6 in their hint conditions. This change only reads it and never writes it in a new place, so those classes see exactly what they see today.

Here is an example. Three coins are collected and the run finishes on level 4, with "total_coins" at 10 and no "level_coins_4" stored. Today `noOfCoins` ends at 3 and is thrown away. With the change, "total_coins" becomes 13 and "level_coins_4" becomes 3. If level 4 is replayed and finished with 2 coins, "total_coins" becomes 15 and "level_coins_4" stays at 3, because the best only rises. Now take a second example: two coins are collected, then the boundary is hit and a third coin is touched while falling. Today the count reaches 3 and is discarded. With the change, the count stops at 2 and nothing is saved.

I also call `PlayerPrefs.Save` after writing the coin keys, so a quit right after the win screen does not lose them. I add a `print` in the same style as the existing "open level...." traces.

A test should check several things. Coins collected on a winning run increase "total_coins" by exactly that count. A second endpoint contact does not add them again. "level_coins_N" keeps the higher of the old and new values. A run that fails before the endpoint leaves both keys untouched. Coins touched after `isfailed` is set are not counted. With `coinSound` and `coinLabel` unassigned, pickups raise no exception. With the "sound" pref set to something other than 0, the coin sound does not play.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// count's parity gives the jump direction; counter counts OnCollisionStay frames; noOfCoins
-	/// rises by one per coin trigger.
+	/// rises by one per coin trigger touched before a fail is recorded.
 	/// </summary>
 	int count, value_of_color, counter, noOfCoins;
 	public float up_speed;
@@ -57,6 +57,20 @@
 	public ParticleSystem smokeParticle, WrongBlastParticle;
 	//SOund
 	public AudioSource jumpSound, WrongColorSound, gapFallingSound;
+	/// <summary>
+	/// Optional: played on each counted coin pickup while the "sound" pref is 0; may be left
+	/// unassigned.
+	/// </summary>
+	public AudioSource coinSound;
+	/// <summary>
+	/// Optional label that shows the coins collected in this run; may be left unassigned.
+	/// </summary>
+	public UILabel coinLabel;
+	/// <summary>
+	/// Makes sure a finished run adds its coins to PlayerPrefs only once, even if the endpoint is
+	/// touched again.
+	/// </summary>
+	bool coinsSaved;
 	/// <summary>
 	/// Set only on the endpoint when no fail was recorded; it then suppresses the falling sound and
 	/// the fail animation.
@@ -80,6 +94,9 @@
 		StopColorSound = true;
 		islevelcomplt = false;
 		isfailed = false;
+		coinsSaved = false;
+		noOfCoins = 0;
+		UpdateCoinLabel ();
 
 		count = 1;
 		counter = 1;
@@ -209,6 +226,10 @@
 			if (PlayerPrefs.GetInt ("current level") + 1 > PlayerPrefs.GetInt ("open_level") && !isfailed) {
 				PlayerPrefs.SetInt ("open_level", PlayerPrefs.GetInt ("current level")+1);
 			}
+			// Like the level unlock, coins are only kept for a run that reached the end unfailed.
+			if (!isfailed) {
+				SaveCoins ();
+			}
 		}
 		//if collision will be happended with red platform
 		if (col.gameObject.tag == "red") {
@@ -265,7 +286,14 @@
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.tag == "coin") {
-			noOfCoins++;
+			// Coins touched after a fail is recorded are still removed but no longer counted.
+			if (!isfailed) {
+				noOfCoins++;
+				UpdateCoinLabel ();
+				if (PlayerPrefs.GetInt ("sound") == 0 && coinSound != null) {
+					coinSound.Play ();
+				}
+			}
 			Destroy(col.gameObject);
 		}
 		// Runs for every trigger, coins included, so touching a coin also blocks jumping until the
@@ -300,6 +328,31 @@
 	}
 	void onFlipDown(){
 		transform.parent.rotation = Quaternion.Euler(new Vector3(0,0,0));
+	}
+
+	/// <summary>
+	/// Adds this run's coins to the "total_coins" pref and keeps the best count for the current
+	/// level under "level_coins_" followed by the level number. Runs at most once per life.
+	/// </summary>
+	void SaveCoins(){
+		if (coinsSaved) {
+			return;
+		}
+		coinsSaved = true;
+		PlayerPrefs.SetInt ("total_coins", PlayerPrefs.GetInt ("total_coins") + noOfCoins);
+		string levelKey = "level_coins_" + PlayerPrefs.GetInt ("current level");
+		if (noOfCoins > PlayerPrefs.GetInt (levelKey)) {
+			PlayerPrefs.SetInt (levelKey, noOfCoins);
+		}
+		PlayerPrefs.Save ();
+		print ("coins collected...." + noOfCoins + " total...." + PlayerPrefs.GetInt ("total_coins"));
+	}
+
+	//Shows the current coin count when a label is assigned
+	void UpdateCoinLabel(){
+		if (coinLabel != null) {
+			coinLabel.text = noOfCoins.ToString ();
+		}
 	}
 
 	IEnumerator WaitForAd (float waitTime){
